The stars for coins left, consecutive waves, installations used and coins spent all follow one rule: the mission is passed and a count reaches its target. Today each of them spells out that rule, its description and its progress text in full, and names the live count once for judging and again for display. A slip in one copy would show players a number other than the one that decides the star. Have the rule stated once for these four, so each says only what it counts, its target and its text. Results, texts, class names and configured thresholds must stay as they are.

The four requirements I am looking at are BattleCoinLeftStarRequirement, ContinueWaveStarRequirement, InstallationUseRequirement and CoinUseRequirement. Each has one public int threshold and overrides IsSatisfy, GetInfo and GetProgress. Setting the names aside, the bodies are the same: return false without a tower-defense scene manager, require currentMission.bPassed, compare a live value with the threshold using ">=", put the threshold into a translated template, and put the live value and the threshold into defaultStyle.

What bothers me is less the length than the double statement inside each class. InstallationUseRequirement sums InstallationUseDict.Values in IsSatisfy and sums it again in GetProgress. CoinUseRequirement reads TotalUseCoin.Value in both places. Nothing ties the two expressions together, so someone who refines what counts as an installation use can change the judged number and forget the displayed one. The player then sees a progress figure that disagrees with the star.

The second weakness is the pass condition. The header says most requirements also need a passed mission, which means that some do not. With the condition written by hand in every class, a reader cannot easily tell a deliberate difference from an omission. If the four that do need it share a base whose name says so, then deriving from that base is itself the statement.

So I want one abstract class, PassedMissionCountRequirement, sitting between StarRequirement and these four. It implements the three overrides and asks a subclass for three things: InfoKey, CurrentCount and TargetCount. IsSatisfy and GetProgress both read CurrentCount, so the judged number and the displayed number come from a single expression. GetInfo and GetProgress both read TargetCount, which does the same for the threshold.

I consider a smaller step first: a helper that only answers whether the mission is passed, called from each IsSatisfy. It would shorten the guard but leave the live value written twice in every class, and that duplication is the part most likely to drift. A static helper taking the current and target values has the same flaw, because each override would still have to supply the value itself. Abstract properties close that gap.

The opposite extreme is one configurable class with an enum choosing what to count. That would replace the four concrete types, and mission assets probably refer to those types by name. It would also turn coinRemain, continueWave, installationUse and coinUse into one generic field, losing whatever values are already configured. I keep every class name and every public field exactly as it is, and the new base declares no fields, only properties, so it brings nothing of its own to be serialized.

The counts are typed as int. All four thresholds are declared int, and the live values are passed to defaultStyle without any cast, so I infer that Coin.Value, MaxContinueWave, the dictionary sum and TotalUseCoin.Value are probably ints as well. The compiler settles this: if one of them were a float, its property would not compile, rather than quietly rounding. Keeping int also means the formatted text is that of a plain whole number, as it is now.

That choice marks where the base should stop. PathLengthRequirement follows directly after the coin-spending class and still derives from StarRequirement. A length is probably fractional, so a base built on whole counts is the wrong home for it. Widening the base to some common numeric type just to take it in would put the text of the int targets at risk for little gain. Requirements that do not need a pass stay outside for an equally plain reason: the base would impose one.

Take coinRemain at 100 with a passed mission and 120 coins. The present IsSatisfy finds a scene manager, sees bPassed true, evaluates 120 >= 100 and returns true, while GetProgress hands 120 and 100 to defaultStyle in that order. In the shared version CurrentCount is 120 and TargetCount is 100, so the comparison and the two format arguments are identical. With 99 coins both forms return false, and the progress arguments are 99 and 100.

For the boundary, take continueWave at 5 and MaxContinueWave at 5. The present ">=" makes that enough, and the shared comparison uses the same operator, so the star is still earned on exactly 5 and refused on 4. If the mission is not passed, both forms return false even at 5, while the progress arguments are already 5 and 5. That gap between progress and result exists today, and I leave it alone because the displayed texts are meant to stay.

Evaluation order deserves care too. Today the live value is read only after the scene manager check and after bPassed turns out to be true. The shared IsSatisfy keeps the early return and the "&&", so CurrentCount is not touched outside a battle or before a pass. GetProgress has no such guard today and gains none. The three classes that read the scene manager still depend on it when progress is requested, and the coins-left one still depends only on the player.

I keep the full localization key in each subclass, for instance "Advance/StarRequire/CoinUse", rather than a common prefix joined to a suffix. Anyone searching the project for a key from the translation table should still land on the requirement that uses it. The header comment also needs correcting, since it says that each requirement is a subclass with three overrides. For these four the overrides now come through the shared base, and the comment should say so and name it.

One thing to check elsewhere is any code that discovers requirement types by reflection, such as an inspector dropdown. The new type is abstract, so it cannot be instantiated, and a list that filters out abstract types ignores it. Code that looks only at the immediate base type would miss the four classes, because StarRequirement becomes their grandparent. Ordinary checks with "is" or IsSubclassOf keep working. I expect no trouble here, but it is worth a quick look in the editor.

A test should pin the rule once per class, since each one still chooses its own count: one below the target, exactly on it, and on it with bPassed false, expecting false, true and false. It should also confirm that GetProgress places the current count before the target and that GetInfo uses the class's own key with its own threshold. For installations, two dictionary entries of 2 and 3 against a target of 5 would show that the sum is both judged and displayed. Finally, loading an existing mission should show its thresholds unchanged.

@@ -1,6 +1,8 @@
 /*
- * Defines the star requirements for a tower-defense mission, each a StarRequirement subclass with
- * three overrides. IsSatisfy compares a live count from the scene manager, the player or the skill
+ * Defines the star requirements for a tower-defense mission. Each one supplies the three
+ * StarRequirement overrides, either itself or through PassedMissionCountRequirement, the shared
+ * base of the coin, wave and installation requirements.
+ * IsSatisfy compares a live count from the scene manager, the player or the skill
  * manager against a threshold, and most of them also require the current mission to be passed.
  * GetInfo fills that threshold into a localized template. GetProgress puts the current value and
  * the target into the base class's defaultStyle format. The classes keep no state apart from their
@@ -14,86 +16,67 @@
 using UnityEngine;
 using UnityEngine.Assertions;
 
-public class BattleCoinLeftStarRequirement : StarRequirement {
-    public int coinRemain;
+/// <summary>
+/// Base for requirements that need a passed mission in which a whole-number count reaches a target.
+/// The count that is judged is also the count shown as progress.
+/// </summary>
+public abstract class PassedMissionCountRequirement : StarRequirement {
+    // Localization key of the template that receives the target.
+    protected abstract string InfoKey { get; }
+    // Live value, read through the singletons at call time.
+    protected abstract int CurrentCount { get; }
+    protected abstract int TargetCount { get; }
 
     public override bool IsSatisfy() {
         // Returns false when no tower-defense scene manager is present, so the star check does not
         // throw outside a battle.
         if (!GameManager.Instance.SceneManager_TD) return false;
-        // Both conditions must hold: with coinRemain 100, a passed mission and 120 coins gives
-        // true, while 99 coins fails.
-        return GameManager.Instance.SceneManager_TD.currentMission.bPassed &&
-               PlayerController.Instance.Coin.Value >= coinRemain;
+        // Both conditions must hold, and reaching exactly the target is enough: with a target of
+        // 100, a passed mission and a count of 100 gives true, while 99 fails.
+        return GameManager.Instance.SceneManager_TD.currentMission.bPassed && CurrentCount >= TargetCount;
     }
 
     public override string GetInfo() {
-        return String.Format(LocalizationManager.GetTranslation("Advance/StarRequire/BattleCoinLeft"), coinRemain);
+        return String.Format(LocalizationManager.GetTranslation(InfoKey), TargetCount);
     }
 
     public override string GetProgress() {
-        // Current coins come first and the target second, the order the defaultStyle format
+        // The current count comes first and the target second, the order the defaultStyle format
         // receives them in.
-        return String.Format(defaultStyle, PlayerController.Instance.Coin.Value, coinRemain);
+        return String.Format(defaultStyle, CurrentCount, TargetCount);
     }
 }
 
-public class ContinueWaveStarRequirement : StarRequirement {
+public class BattleCoinLeftStarRequirement : PassedMissionCountRequirement {
+    public int coinRemain;
+
+    protected override string InfoKey => "Advance/StarRequire/BattleCoinLeft";
+    protected override int CurrentCount => PlayerController.Instance.Coin.Value;
+    protected override int TargetCount => coinRemain;
+}
+
+public class ContinueWaveStarRequirement : PassedMissionCountRequirement {
     public int continueWave;
 
-    public override bool IsSatisfy() {
-        if (!GameManager.Instance.SceneManager_TD) return false;
-        // MaxContinueWave is compared with ">=", so reaching exactly continueWave is enough.
-        return GameManager.Instance.SceneManager_TD.currentMission.bPassed &&
-               GameManager.Instance.SceneManager_TD.MaxContinueWave >= continueWave;
-    }
-
-    public override string GetInfo() {
-        return String.Format(LocalizationManager.GetTranslation("Advance/StarRequire/ContinueWave"),
-            continueWave);
-    }
-
-    public override string GetProgress() {
-        return String.Format(defaultStyle, GameManager.Instance.SceneManager_TD.MaxContinueWave, continueWave);
-    }
+    protected override string InfoKey => "Advance/StarRequire/ContinueWave";
+    protected override int CurrentCount => GameManager.Instance.SceneManager_TD.MaxContinueWave;
+    protected override int TargetCount => continueWave;
 }
 
-public class InstallationUseRequirement : StarRequirement {
+public class InstallationUseRequirement : PassedMissionCountRequirement {
     public int installationUse;
 
-    public override bool IsSatisfy() {
-        if (!GameManager.Instance.SceneManager_TD) return false;
-        return GameManager.Instance.SceneManager_TD.currentMission.bPassed &&
-               GameManager.Instance.SceneManager_TD.InstallationUseDict.Values.Sum() >= installationUse;
-    }
-
-    public override string GetInfo() {
-        return String.Format(LocalizationManager.GetTranslation("Advance/StarRequire/InstallationUse"),
-            installationUse);
-    }
-
-    public override string GetProgress() {
-        return String.Format(defaultStyle, GameManager.Instance.SceneManager_TD.InstallationUseDict.Values.Sum(),
-            installationUse);
-    }
+    protected override string InfoKey => "Advance/StarRequire/InstallationUse";
+    protected override int CurrentCount => GameManager.Instance.SceneManager_TD.InstallationUseDict.Values.Sum();
+    protected override int TargetCount => installationUse;
 }
 
-public class CoinUseRequirement : StarRequirement {
+public class CoinUseRequirement : PassedMissionCountRequirement {
     public int coinUse;
 
-    public override bool IsSatisfy() {
-        if (!GameManager.Instance.SceneManager_TD) return false;
-        return GameManager.Instance.SceneManager_TD.currentMission.bPassed &&
-               GameManager.Instance.SceneManager_TD.TotalUseCoin.Value >= coinUse;
-    }
-
-    public override string GetInfo() {
-        return String.Format(LocalizationManager.GetTranslation("Advance/StarRequire/CoinUse"), coinUse);
-    }
-
-    public override string GetProgress() {
-        return String.Format(defaultStyle, GameManager.Instance.SceneManager_TD.TotalUseCoin.Value, coinUse);
-    }
+    protected override string InfoKey => "Advance/StarRequire/CoinUse";
+    protected override int CurrentCount => GameManager.Instance.SceneManager_TD.TotalUseCoin.Value;
+    protected override int TargetCount => coinUse;
 }
 
 public class PathLengthRequirement : StarRequirement {
